The lists of views with and without errors can only be scrolled. In a large batch, finding one view means reading every row, although each row already shows its name, level, folder and reason. Let the user type words above the list and see only the rows containing all of them, ignoring case and accents, with the title showing how many of the total match. With nothing typed, the list and title stay as now. Clicking a row must still open that view within the whole group, what was typed should survive a reload, and highlighting a view must always reveal it.

Carregar sorts the views by elevation and name, stores their ids in _ordem, writes a title with the total and adds one ListBoxItem per view. Nothing narrows the list after that. Each row carries useful text, the name plus a second line that joins level, folder and reason, but that text lives only inside the TextBlocks, so the window has nothing to search. The need is a text box between the title and the list, and a plain string per row to compare against.

The main constraint is the index. The comment on _ordem says that index k there matches row k of the list, and the click handler passes _lst.SelectedIndex straight to _Ir. If I rebuild the items or remove the ones that do not match, SelectedIndex counts only the survivors while _ordem still counts all views, and a click opens the wrong one. I could shrink _ordem as well, but then the session would receive a partial order and moving on from a view would probably stop at the filtered subset. So I collapse the rows that do not match and leave both sequences whole. Index k keeps its meaning, and the click keeps handing over the same order as today.

For the comparison I put the name and the joined subtitle in the row's Tag, so what can be searched is what the row shows. The typed text is split on spaces and every word has to occur somewhere in that string. That lets someone combine a piece of the name with a level without caring about their order. A plain Contains would be shorter, but it is sensitive to case and accents, which is tiresome with Portuguese names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and is in the standard library.

Take three views without errors: "Planta Térreo" with the subtitle "L1 · FloorPlan", "Planta Tipo" with "L2 · FloorPlan", and "Corte AA" with "Section". Today the title reads "Vistas sem erro (3)" and all three rows are on screen whatever the user wants. With the filter, typing "terreo" leaves only the first row and the title becomes "Vistas sem erro (1 de 3)". Typing "planta l2" leaves only "Planta Tipo". An empty box, or one holding only spaces, gives no words, so every row passes and the title is again "Vistas sem erro (3)".

Selection needs care in two directions. If the selected row gets hidden, SelectedIndex would still point at it, and a mouse release on an empty part of the list would open a view the user no longer sees. I therefore reset the selection to -1 when its row is collapsed. In the other direction, Selecionar may be asked for a view that the filter hides, and selecting and scrolling to a collapsed row shows nothing. There I clear the box first. TextChanged runs synchronously, so the rows are back before the selection is set.

The title can no longer be written once near the top of Carregar, since it depends on the filter. I move it into the filtering routine, which Carregar calls once the rows exist. The session calls Carregar on the list of views without errors from more than one place, so a reload can arrive while someone is filtering. Applying the current text to the new rows keeps their search, and the "0 de 5" form explains an empty list when nothing matches.

Two details are about the surroundings. The Revit namespace is imported here and, as far as I recall, has a Visibility type of its own, so I write System.Windows.Visibility in full, as the file already does for the hand cursor. A WPF TextBox has no placeholder, so a small caption in the hint colour says what can be searched.

Tests should pin down the index first: with a filter active, clicking the only visible row must yield its position in the full order, not 0. After that come words matched across name and level, accents, the title with and without text, the dropped selection, Selecionar on a hidden view, and Carregar with text already typed. It also remains to check by hand that the box takes keyboard input while the window is open over Revit.

@@ -27,6 +27,7 @@
         private readonly bool _erros;
         private readonly ListBox _lst = new ListBox();
         private readonly TextBlock _titulo = new TextBlock();
+        private readonly TextBox _filtro = new TextBox();
         /// <summary>
         /// View ids in the order shown: index k here matches row k of the list, which _Ir and
         /// Selecionar rely on.
@@ -51,8 +52,14 @@
             // SelectedIndex is -1 when the click hits no row, and _Ir then does nothing.
             _lst.MouseLeftButtonUp += (s, e) => _Ir(_lst.SelectedIndex);
 
+            _filtro.Margin = new Thickness(0, 2, 0, 8);
+            _filtro.Padding = new Thickness(4, 3, 4, 3);
+            _filtro.TextChanged += (s, e) => _Filtrar();
+
             var raiz = new StackPanel();
             raiz.Children.Add(_titulo);
+            raiz.Children.Add(new TextBlock { Text = "Filtrar por nome, pavimento, pasta ou motivo", FontSize = 10.5, Foreground = ArtemisTheme.TextoDicaBrush });
+            raiz.Children.Add(_filtro);
             raiz.Children.Add(_lst);
             raiz.Children.Add(EstiloRevisaoDV.Fio(8, 8));
             raiz.Children.Add(EstiloRevisaoDV.Botao("Voltar ao relatório", false, () => SessaoRevisaoDV.VoltarAoRelatorio(), 34));
@@ -71,7 +78,6 @@
                 .OrderBy(v => (info.TryGetValue(v.ViewId, out var i) ? i : nada).Elevacao)
                 .ThenBy(v => v.Nome, StringComparer.CurrentCultureIgnoreCase).ToList();
             _ordem = ordenadas.Select(v => v.ViewId).ToList();
-            _titulo.Text = (_erros ? "Vistas com erro" : "Vistas sem erro") + " (" + _ordem.Count + ")";
             _lst.Items.Clear();
             foreach (var v in ordenadas)
             {
@@ -87,8 +93,11 @@
                 string sub = string.Join(" · ", new[] { i.Pavimento, i.Pasta, v.Motivo }.Where(t => !string.IsNullOrEmpty(t)));
                 if (sub.Length > 0)
                     sp.Children.Add(new TextBlock { Text = sub, FontSize = 10.5, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(20, 1, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-                _lst.Items.Add(new ListBoxItem { Content = sp, Cursor = System.Windows.Input.Cursors.Hand });
+                // Tag holds the text the filter searches: the same words the row shows.
+                _lst.Items.Add(new ListBoxItem { Content = sp, Tag = v.Nome + " " + sub, Cursor = System.Windows.Input.Cursors.Hand });
             }
+            // Text already typed stays in force for the new rows; this also writes the title.
+            _Filtrar();
             // The session gets the ids in display order.
             SessaoRevisaoDV.AdiantarPrevias(_ordem);
         }
@@ -99,8 +108,32 @@
             // Ids not in the list, or an index past the rows, are ignored.
             int k = _ordem.IndexOf(viewId);
             if (k < 0 || k >= _lst.Items.Count) return;
+            // A row hidden by the filter could not be seen, so the filter is cleared first.
+            if (((ListBoxItem)_lst.Items[k]).Visibility != System.Windows.Visibility.Visible) _filtro.Clear();
             _lst.SelectedIndex = k;
             _lst.ScrollIntoView(_lst.Items[k]);
+        }
+
+        /// <summary>Mostra só as linhas que contêm todas as palavras do filtro; sem filtro, todas.</summary>
+        private void _Filtrar()
+        {
+            var cmp = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            string[] termos = _filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int visiveis = 0;
+            // Rows are hidden, never removed, so index k of _ordem still matches row k.
+            for (int k = 0; k < _lst.Items.Count; k++)
+            {
+                var item = (ListBoxItem)_lst.Items[k];
+                string texto = (string)item.Tag;
+                bool mostra = termos.All(t => cmp.IndexOf(texto, t, opcoes) >= 0);
+                item.Visibility = mostra ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (mostra) visiveis++;
+                // A hidden row must not stay selected, or a click on empty space would open it.
+                else if (_lst.SelectedIndex == k) _lst.SelectedIndex = -1;
+            }
+            string conta = termos.Length > 0 ? visiveis + " de " + _ordem.Count : _ordem.Count.ToString();
+            _titulo.Text = (_erros ? "Vistas com erro" : "Vistas sem erro") + " (" + conta + ")";
         }
 
         /// <summary>Fecha de fato (fim da sessão); o X do usuário só esconde.</summary>
